A skill slot does not always match the skill it was last refreshed with. A slot dimmed at zero uses stays dimmed when it is refreshed to a skill without a cost. A count that drops to zero before the slot's first per-frame check stays on screen as the old number. The button tip appears on the passive revival slot if the slot is opened after the refresh, and stays missing when an open slot goes back to a normal skill. Every refresh should leave count, dimming and button tip right, whatever the slot showed before.

A slot object is reused: RefreshState can put a skill with an SP cost or one without on it, and RefreshStateEquipCreRevivalInBattle can put the passive revival there. UISkillTip holds an array of these slots, so the same slot probably passes through several kinds during play. The slot therefore has to end up right whatever it showed before, and today it only does so for some of its parts.

The clearest failure is the dimming. Only Update writes canvasGroup.alpha, and Update returns as soon as isCost is false. RefreshState clears the three texts for a skill without a cost but never touches the alpha. With 50 SP and a cost of 100, the count is 0 and Update sets the alpha to 0.5. If that slot is then refreshed with isCost false, the texts go blank and the alpha stays at 0.5, so a skill that costs nothing looks unavailable for as long as it sits there. Under the new lines the no-cost branch sets the alpha to 1 itself.

The second failure is in how preAmount relates to the text. The refresh methods write stateDescript directly and leave preAmount as it was, while Update compares the fresh count with preAmount and not with what is on the text. On a new component, refreshing at 250 SP with a cost of 100 writes "2" while preAmount is still 0. If SP falls to 50 before the first Update, the new count is 0, it equals preAmount, and the text keeps saying "2" while the slot is dimmed to 0.5.

That gap can be wider than one frame, because Update does not run while the game object is inactive. A slot refreshed while hidden and shown after SP has been spent can hit exactly this. With the new lines, the refresh writes "2" and sets preAmount to 2 together, so the first Update sees 0 against 2, rewrites the text to "0" and dims the slot. The existing comment on preAmount describes the old quirk as a fact, so it has to change too.

The third failure is the button tip. The revival refresh hides it, which suits a slot whose cost text is the uiPassive label. But Open activates the tip unconditionally after Show, so refreshing first and opening second brings the tip back on a passive slot. Opening first and refreshing second hides it. The result depends on call order, and nothing in either method tells a caller that.

The reverse direction is wrong as well. RefreshState does not touch the tip, and Open returns early when isOpen is set. So an open slot that showed the revival and then gets an ordinary skill keeps its tip hidden until it is closed and opened again.

All three come from the same cause: what the slot is showing is spread over isCost, isEquipCreRevivalInBattle, preAmount and the state of the tip object, and each method updates only some of them. I could patch each hole separately, with an alpha line here and a preAmount line there, but the SP division and the revival test would still each stand in two places, and the next kind of slot would have the same holes to fall into.

So I replace the two booleans with one private SlotMode holding Free, CostSp or RevivalInBattle. The fourth combination of the booleans, revival without a count, means nothing and can no longer be expressed. Free is the starting value, which keeps a slot that was never refreshed out of the counting path, just as a false isCost does now. RefreshState still takes its bool isCost parameter and both public signatures stay as they are, so callers need no change.

Counting moves into CountUses, which the two refresh methods and Update all call. It keeps the same arithmetic: the floor of sp over costSp for a skill with a cost, and 1 or 0 from canRevivalInBattle for the revival. ShowCount writes the number, records it in preAmount and sets the dimming, so the text and the remembered value cannot drift apart. Update still rewrites the text only when the count changes and still sets the alpha every frame, because something else might fade the public canvasGroup and today's code would correct that for a counting slot.

The tip gets one rule in RefreshButtonTip: hidden for the revival, otherwise active and refreshed. Open uses it in place of its unconditional activation, and the revival refresh uses it in place of its plain hide. RefreshState calls it only when the slot is leaving the revival mode and is already open. I do not want RefreshState to activate the tip every time, since other code might have hidden it on purpose, and a closed slot gets the tip handled when Open runs.

One order matters in RefreshState: the previous mode has to be read before the new one is stored, otherwise the leaving test is always false. The equipment data is loaded after the mode is set but before CountUses reads costSp, so the count uses the new skill's cost. For the revival, CountUses does not read the data at all. I keep Update's check for missing data as it stands, so a slot whose lookup gave nothing still does no per-frame work.

Callers will notice two differences. A slot opened after a revival refresh no longer shows a button tip, which is the point but is still a visible change. And refreshing to a skill without a cost now writes to canvasGroup, which until now only happened in Update for counting slots. A slot that only ever shows such skills could have that reference unassigned without anyone noticing, so the prefabs still have to be checked for it.

Tests should follow the transitions more than the single states. One refreshes a slot to a cost of 100 at 50 SP, lets Update run, refreshes it with isCost false, and expects alpha 1 and empty texts. Another refreshes at 250 SP, drops to 50 before any Update, and expects "0" and alpha 0.5 after one Update. The same drop is worth pinning for the revival, with canRevivalInBattle going from true to false, where the text must go from "1" to "0".

For the tip, I would check both call orders around the revival and expect it hidden each time, then refresh the open slot to an ordinary skill and expect it active again. A slot opened before any refresh should still show its tip, since Free is the starting mode and Open behaves there as it does now. It is also worth refreshing an open ordinary slot to another ordinary skill with the tip hidden by hand, to confirm that RefreshState leaves it alone.

@@ -21,26 +21,33 @@
     public TextMeshProUGUI costTipDes;
     public CanvasGroup canvasGroup;
 
-    bool isEquipCreRevivalInBattle;
-    bool isCost;
+    // What the slot shows, set by the last refresh. Only CostSp and RevivalInBattle have a count.
+    // Free is also the state before any refresh.
+    enum SlotMode { Free, CostSp, RevivalInBattle }
+    SlotMode mode = SlotMode.Free;
 
     public void RefreshState(string skillName, bool isCost, string amountTag,  Sprite sprite)
     {
-        this.isCost = isCost;
-        isEquipCreRevivalInBattle = false;
+        bool wasRevival = mode == SlotMode.RevivalInBattle;
+        mode = isCost ? SlotMode.CostSp : SlotMode.Free;
+        // Open ignores repeat calls, so an open slot has to get its button tip back here.
+        if (wasRevival && isOpen)
+        {
+            RefreshButtonTip();
+        }
         currentDataAsset = MyGame.m.resDataBase.GetEquipmentAssetData(amountTag);
         if (isCost)
         {
             this.amountTag = amountTag;
-            // Uses are floor(sp / costSp). For example, 250 SP at cost 100 shows 2.
-            stateDescript.text = ((Mathf.FloorToInt(MyGame.m.stand.sp / currentDataAsset.costSp)).ToString());
+            ShowCount(CountUses());
             supportDescript.text = "x";
             costTipDes.text = string.Format("{0} {1}",MyGame.m.resDataBase.GetLanguageAssetData("langUI", "uiSkillTipCost"), currentDataAsset.costSp);
         }
         else
         {
-            // For skills without a cost, the texts are cleared and Update returns early because
-            // isCost is false.
+            // For skills without a cost, the texts are cleared. Update returns early for them, so
+            // dimming left over from the previous skill has to be undone here.
+            SetDimmed(false);
             stateDescript.text = "" ;
             supportDescript.text = "";
             costTipDes.text = "";
@@ -55,24 +62,20 @@
    
     public void RefreshStateEquipCreRevivalInBattle(string amountTag)
     {
-        isEquipCreRevivalInBattle = true;
+        mode = SlotMode.RevivalInBattle;
         this.amountTag = amountTag;
         currentDataAsset = MyGame.m.resDataBase.GetEquipmentAssetData(amountTag);
-        // The count here is only ever 1 or 0, taken from canRevivalInBattle. Setting isCost to
-        // true below keeps Update tracking it.
-        int amoubt = MyGame.m.stand.canRevivalInBattle ? 1 : 0;
-        stateDescript.text = (amoubt).ToString();
+        ShowCount(CountUses());
         supportDescript.text = "x";
         costTipDes.text = string.Format("{0}", MyGame.m.resDataBase.GetLanguageAssetData("langUI", "uiPassive"));
 
-        buttonTip.gameObject.SetActive(false);
+        RefreshButtonTip();
         icon.sprite = MyGame.m.resDataBase.GetSprite("SpriteIcon","ModulePassive_C5WhiteVer");
-        isCost = true;
     }
 
     /// <summary>
-    /// preAmount starts at 0, so when the first computed count is also 0, Update leaves the text
-    /// set by the refresh methods untouched.
+    /// The count now written on the slot. ShowCount sets it together with the text, so Update
+    /// compares against what is really on screen.
     /// </summary>
     int preAmount;
     string amountTag;
@@ -82,37 +85,55 @@
         {
             return;
         }
-        if (!isCost)
+        if (mode == SlotMode.Free)
         {
             return;
         }
 
-        int amount = 0;
-
-        if (isEquipCreRevivalInBattle)
-        {
-            amount = MyGame.m.stand.canRevivalInBattle ? 1 : 0;
-        }
-        else
-        {
-            amount = Mathf.FloorToInt(MyGame.m.stand.sp / currentDataAsset.costSp);
-        }
+        int amount = CountUses();
         // The text is rewritten only on a change. Alpha is set every frame regardless.
         if (preAmount != amount)
         {
-            stateDescript.text =( amount).ToString();
-            preAmount = amount;
+            ShowCount(amount);
         }
+        SetDimmed(amount <= 0);
+    }
 
-        if (amount > 0)
+    // Uses the slot has right now. Only called for the modes that have a count.
+    int CountUses()
+    {
+        if (mode == SlotMode.RevivalInBattle)
         {
-            canvasGroup.alpha = 1;
+            // The count here is only ever 1 or 0.
+            return MyGame.m.stand.canRevivalInBattle ? 1 : 0;
         }
-        else
+        // Uses are floor(sp / costSp). For example, 250 SP at cost 100 shows 2.
+        return Mathf.FloorToInt(MyGame.m.stand.sp / currentDataAsset.costSp);
+    }
+
+    void ShowCount(int amount)
+    {
+        stateDescript.text = amount.ToString();
+        preAmount = amount;
+        SetDimmed(amount <= 0);
+    }
+
+    void SetDimmed(bool dimmed)
+    {
+        canvasGroup.alpha = dimmed ? 0.5f : 1;
+    }
+
+    // The revival is passive, so its slot has no button to show.
+    void RefreshButtonTip()
+    {
+        bool hasButton = mode != SlotMode.RevivalInBattle;
+        buttonTip.gameObject.SetActive(hasButton);
+        if (hasButton)
         {
-            canvasGroup.alpha = 0.5f;
+            buttonTip.Refresh();
         }
     }
+
     public void Open()
     {
         if (isOpen)
@@ -120,8 +141,7 @@
             return;
         }
         Show();
-        buttonTip.gameObject.SetActive(true);
-        buttonTip.Refresh();
+        RefreshButtonTip();
         isOpen = true;
     }
 
